When a CompareValidator passes, the control event we append to the earlier traces names the validated control and its value, but not the data type the validator checked against. An Integer comparison and a Date comparison therefore leave events with the same kind of description, although the type has already been read by then. Please make it possible to have that type recorded on the event beside the name and value. It should be opt-in and off by default, so existing events keep their current properties. String comparisons must still record nothing, and other validators should be unaffected.

The control event describes the validated control with two properties, "control-validated" and "value-validated". For a CompareValidator, one more fact matters to whoever reads the trace, namely the data type the validator was set to check. A value that passes as an Integer has been shown to be something quite different from a value that passes as a Date, and the two properties do not say which check took place.

The information is already at hand. For the CompareValidator rule, Execute calls _reflector.GetTypeValue and compares the result with "string", ignoring case. If they match, it returns. If they do not match, the type has served its purpose inside the condition and is dropped, because the call sits directly in the argument list of string.Compare and nothing keeps its result. By the time the event properties are filled in, no variable holds the type.

The first step is therefore to keep the result. I declare a local validatedType before the check, starting at null, and assign it from GetTypeValue only when the rule is the CompareValidator one. The string comparison then runs on that local, with the same literal and the same StringComparison.OrdinalIgnoreCase. The reflector is still asked once per call and only for that rule, so rules for other validators make no new reflector call.

It is tempting to leave the check alone and call GetTypeValue a second time next to the code that writes the properties. That would be wrong as well as wasteful. GetTypeValue takes the context, and later in Execute the context's ThisObject stops being the validator and becomes the validated value. A late call would probably look for a Type on a plain string. I put a comment at the early read, because the order is easy to break in a later cleanup.

The flag _doesNotValidateStringType is set in the constructor when the rule's signature is exactly the EvaluateIsValid signature of CompareValidator. Its name describes one consequence of that match. Now that the match also decides whether a type is available to record, the name would mislead, so I rename it to _isCompareValidator. The field is private, so the rename cannot reach other classes, and the signature literal itself stays as it is.

The next question is whether the extra property should always be written. The event properties probably travel with the trace to whatever stores or displays it, and I do not want a consumer that expects two entries to meet a third one unannounced. So I make it an option, a public property named RecordValidatedType that is false unless somebody sets it. With the default, the event gets the same two entries under the same two keys, in the same order.

A constructor argument is the obvious alternative, since everything else this class needs arrives that way. But changing the constructor's parameter list would affect the code that creates the action, and an additional overload could confuse a container if one builds these objects. A settable property with a false default leaves construction alone. The cost is that the option is mutable. It should be set right after construction, before the action starts handling calls, because one instance probably serves many calls.

The writing of the properties moves into a small private method, AddControlProperties, which takes the dictionary, the control's name, its value and the type. The parameter is declared as IDictionary of string to string, which accepts the Dictionary that Execute creates when the event has none. The three keys become constants at the top of the class, so the new key "type-validated" sits beside the two whose naming it follows.

Take a CompareValidator with Type "Integer" on a control named AgeBox holding "42", with an earlier trace for that value. Today the string comparison is not zero, processing goes on, and the properties written are control-validated = AgeBox and value-validated = 42. With the option off, the new code writes exactly those two. With it on, it also writes type-validated = Integer. Since the same event instance is appended to every previous trace, each of those traces shows the type.

Now take the same control with Type "String". Today the comparison with "string" ignores case and gives zero, so Execute returns before the control details are even read. The new code assigns "String" to validatedType, makes the same comparison and returns at the same point, whether the option is on or off. I keep it that way on purpose: the option adds detail to events that are already recorded and does not widen the set of comparisons that count as validation.

A missing type needs a decision too. If GetTypeValue yields null, string.Compare treats null as less than "string" and returns a non-zero result, so today's code continues, and so does the new code. The type is written only when it is neither null nor empty, so in that case the event carries the name and value alone. A property with no content would tell the reader nothing. The same test covers all the other rules, for which validatedType keeps its initial null.

The existing comment warns that Add throws ArgumentException if a dictionary supplied by the builder already holds either key. I keep Add for the new key, so a clash there is as loud as it is for the other two, and the comment now speaks of any of the keys. With the option off, the third Add is never reached, so no new exception can arise by default. The summary at the top of the file also has to mention the option.

Tests should pin the default first: a CompareValidator of Type "Integer" with the option unset yields exactly two properties. With the option set, the same input yields the third one with the value "Integer". A Type of "String" should record nothing in either setting, and a null Type with the option set should yield two properties. A rule for another validator should never cause a call to GetTypeValue. One more check is worth having, that GetTypeValue is called once and sees the validator as ThisObject.

@@ -2,7 +2,8 @@
  * Runs after an ASP.NET validator's evaluation. If validation passed, it reads the validated
  * control's name and value through the reflector and finds the earlier traces for that value. It
  * then appends one control event to each of those traces and logs it. For the CompareValidator
- * rule, nothing is recorded when the validator's Type is string.
+ * rule, nothing is recorded when the validator's Type is string. Any other Type can be written to
+ * the event as well, if RecordValidatedType is set.
  */
 using System;
 using DalteNo.Logs;
@@ -17,8 +18,13 @@
 {
     public class ControlAspValidator : IDataFlowAction
     {
+        // Names of the event properties that describe the validated control.
+        private const string ControlNameProperty = "control-validated";
+        private const string ControlValueProperty = "value-validated";
+        private const string ControlTypeProperty = "type-validated";
+
         private readonly ControlRule _rule;
-        private readonly bool _doesNotValidateStringType;
+        private readonly bool _isCompareValidator;
 
         private readonly ILoggingExtensions _loggingExtensions;
         private readonly ITraceLookup _traceLookup;
@@ -26,6 +32,14 @@
         private readonly IPropagationTraceBuilder _traceBuilder;
 
         private readonly IAspNetValidatorReflector _reflector;
+
+        /// <summary>
+        /// When true, the control event of a CompareValidator also carries the validator's Type
+        /// (for example "Integer") under "type-validated". It is false by default, and the event
+        /// then describes the control by name and value only. Other validators are not affected.
+        /// Set it before the action starts handling calls.
+        /// </summary>
+        public bool RecordValidatedType { get; set; }
 
 
         public ControlAspValidator(
@@ -44,10 +58,10 @@
             _traceBuilder = traceBuilder;
 
             // Only an exact match of the CompareValidator signature turns on the string-type
-            // check.
+            // check and makes the validator's Type available for the event.
             if (rule.MethodSignature == "System.Boolean System.Web.UI.WebControls.CompareValidator.EvaluateIsValid()")
             {
-                _doesNotValidateStringType = true;
+                _isCompareValidator = true;
             }
         }
 
@@ -78,12 +92,19 @@
                 return;
             }
 
-            // The comparison ignores case, so a Type of "String" also ends processing here.
-            if (_doesNotValidateStringType &&
-                string.Compare(_reflector.GetTypeValue(ref context), "string", StringComparison.OrdinalIgnoreCase) == 0)
+            // The Type has to be read here, while ThisObject is still the validator. Further down
+            // ThisObject is replaced by the validated value.
+            string validatedType = null;
+            if (_isCompareValidator)
             {
-                // Validator does not validate string types
-                return;
+                validatedType = _reflector.GetTypeValue(ref context);
+
+                // The comparison ignores case, so a Type of "String" also ends processing here.
+                if (string.Compare(validatedType, "string", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    // Validator does not validate string types
+                    return;
+                }
             }
 
             var details = _reflector.GetValidatedControlDetails(ref context);
@@ -126,10 +147,11 @@
                 telrarioEvent.EventProperties = new System.Collections.Generic.Dictionary<string, string>();
             }
 
-            // Dictionary.Add throws ArgumentException if a dictionary supplied by the builder
-            // already holds either key.
-            telrarioEvent.EventProperties.Add("control-validated", details.ValidatedControlName);
-            telrarioEvent.EventProperties.Add("value-validated", details.ValidatedControlValue);
+            AddControlProperties(
+                telrarioEvent.EventProperties,
+                details.ValidatedControlName,
+                details.ValidatedControlValue,
+                validatedType);
 
             // The same event instance is appended to every previous trace, and each trace is
             // logged after the event is added.
@@ -140,5 +162,25 @@
                 _loggingExtensions.LogTrace(trace);
             }
         }
+
+        // Describes the validated control on the event. The name and value are always written; the
+        // Type is written only if RecordValidatedType is set and a Type was read.
+        private void AddControlProperties(
+            System.Collections.Generic.IDictionary<string, string> properties,
+            string controlName,
+            string controlValue,
+            string validatedType)
+        {
+            // Add throws ArgumentException if a dictionary supplied by the builder already holds
+            // any of the keys.
+            properties.Add(ControlNameProperty, controlName);
+            properties.Add(ControlValueProperty, controlValue);
+
+            // validatedType is null for every rule other than the CompareValidator one.
+            if (RecordValidatedType && !string.IsNullOrEmpty(validatedType))
+            {
+                properties.Add(ControlTypeProperty, validatedType);
+            }
+        }
     }
 }
